The dialog is meant to close only when one click both starts and ends on it, but a press that begins on the dialog and is released somewhere else is never forgotten. A later release on the dialog then closes it, even if that click started on the background. The stale press can even carry over into the next time the dialog is shown. Only a press and release that belong to the same click, within the current showing, should close the dialog. Otherwise a dialog that freezes the game can be dismissed by a click the player never aimed at it.

While the state is WAITING, Update tracks the closing click with the `mousePressedOnObject` flag. On `Input.GetMouseButtonDown(0)` it raycasts from the mouse and sets the flag to true if the ray hits this object. On `Input.GetMouseButtonUp(0)` it raycasts again, and only if the ray hits this object and the flag is set does it clear the flag and call `hideDialog`. The flag is only ever set to true on a hit press and only ever cleared on a successful close. That is the root of the problem.

Take a press on the dialog followed by a release on empty space. The release raycast either misses or hits something else, so the inner branch never runs and `mousePressedOnObject` stays true. Next the player presses on the background and releases over the dialog. The press does not touch the flag, because a miss leaves it alone. The release hits the dialog and finds the flag true, so the dialog closes. The comment in the press block says a release alone does not close the dialog, but here a release alone does. The press that made it possible belonged to a different, abandoned click.

The flag also survives across showings. `showText` resets the text, the listener and the state but not `mousePressedOnObject`. A dialog can be dismissed by other means, or a flag left set during one showing can still be set when the next one reaches WAITING. The first release on the new dialog then counts as a full click, even when the button went down before the dialog finished its "come" animation.

The right rule is that each click is judged on its own. A press records whether it started on the dialog, and it overwrites whatever an earlier press recorded, rather than only ever switching the flag on. Every release ends the click, wherever it lands: it reads the flag, clears it, and only then decides whether to close. `showText` clears the flag so every showing starts without a pending press.

One alternative the code suggests is to keep the two raycast blocks as they are and add `else` branches that clear the flag on a miss. That would need a branch both for "ray hit nothing" and for "ray hit something else", in both blocks, because each raycast sits in two nested ifs. It would double the nesting of code that is already duplicated. The two blocks do the same thing: build a ray from `Input.mousePosition` through `Camera.main`, cast it 1000 units, and compare the hit object with `gameObject`. I am folding that into one private helper that answers whether the pointer is over the dialog. The press and release logic then each become a couple of lines that state the rule directly.

With the helper in place, the `RaycastHit hit` field is no longer needed. It exists only so the two blocks can share an out parameter, and it carries nothing between frames that anything reads. It is private, so nothing outside the class can depend on it. I am making it a local in the helper. This is a private detail; the public surface (`showText`, `disabled`, `DialogListener`) is untouched.

The order of checks matters when a quick click registers down and up in the same frame. The press block runs first and sets the flag from the current pointer position, then the release block reads it. A click entirely on the dialog still closes it in one frame, as today. A press that arrives during COMMING is still ignored, because the press handling only runs in WAITING. If the button is then released during WAITING, the flag read there is the false value set by `showText`, so the dialog stays open. Today that case depends on leftover state.

Some examples with values. A press on the dialog and a release off it: today the flag ends true. With the change, the release clears it to false and `hideDialog` is not called. The follow-up click, pressed on the background and released on the dialog: today it closes the dialog and fires `onDialogClicked`. With the change, the press sets the flag to false, the release sees false, and the dialog stays open with `Time.timeScale` still 0. A plain click pressed and released on the dialog behaves as before: the flag goes true, then false, and `hideDialog` restores time, plays "out" and notifies the listener.

Nothing about the state machine, the animations or the listener callbacks changes. `hideDialog` is untouched, and the timing of `onDialogClicked` and `onDialogHided` stays the same. The header comment and the inline comment about needing both press and release are still accurate. I will extend the inline comment to say that every release ends the pending press.

A test should pin down three sequences in WAITING. Press on, release off, press off, release on must leave the dialog open. Press on and release on must close it. A dialog shown again after a showing that ended with the flag set must not close on a bare release.

@@ -17,8 +17,6 @@
 	
 	
 	public bool disabled = true;
-	
-	RaycastHit hit = new RaycastHit();
 	
 	void Awake() {
 		// Splits the one attached clip by frame range into two named clips: the entering and the
@@ -41,6 +39,8 @@
 		
 		tm.text = text;
 		this.listener = listener;
+		// A press left over from an earlier showing must not count for this one.
+		mousePressedOnObject = false;
 		
 		gameObject.SetActive(true);
 		
@@ -70,25 +70,18 @@
 		
 		if(state == DialogState.WAITING) {
 			if(Input.GetMouseButtonDown(0)) {
-				Vector3 upos = Input.mousePosition;
-				Ray ray = Camera.main.ScreenPointToRay(upos);	
-				if(Physics.Raycast(ray, out hit, 1000.0f)) {
-					if(hit.transform.gameObject == gameObject) {
-						// Both the press and the release must hit this object's collider; a
-						// release alone does not close the dialog.
-						mousePressedOnObject = true;
-					}
-				}
+				// Each press replaces the previous one; a press elsewhere cancels it.
+				mousePressedOnObject = isPointerOnDialog();
 			}
 			
 			if(Input.GetMouseButtonUp(0)) {
-				Vector3 upos = Input.mousePosition;
-				Ray ray = Camera.main.ScreenPointToRay(upos);
-				if(Physics.Raycast(ray, out hit, 1000.0f)) {
-					if(hit.transform.gameObject == gameObject && mousePressedOnObject) {
-						mousePressedOnObject = false;
-						hideDialog();
-					}
+				// Both the press and the release must hit this object's collider; a
+				// release alone does not close the dialog. Every release ends the
+				// pending press, wherever it lands.
+				bool pressedOnObject = mousePressedOnObject;
+				mousePressedOnObject = false;
+				if(pressedOnObject && isPointerOnDialog()) {
+					hideDialog();
 				}
 			}
 		}
@@ -106,6 +99,16 @@
 		}
 	}
 	
+	private bool isPointerOnDialog() {
+		Vector3 upos = Input.mousePosition;
+		Ray ray = Camera.main.ScreenPointToRay(upos);
+		RaycastHit hit;
+		if(!Physics.Raycast(ray, out hit, 1000.0f)) {
+			return false;
+		}
+		return hit.transform.gameObject == gameObject;
+	}
+	
 	public interface DialogListener {
 		void onDialogClicked();
 		void onDialogHided();
